The performance samples label an operation's outcome by looking only at the exception type that reaches the recorder, or, for a cancellation, at its immediate inner exception. Refusals, timeouts and cancellations often arrive wrapped. A validation error inside an AggregateException, an exception rethrown through reflection, or a timeout two levels below a cancellation are all recorded as plain failures or plain cancellations. This skews the failure and timeout figures. The outcome should follow the real cause. When several causes are wrapped together, the most serious one should win. The exception the caller sees must stay exactly as it is.

Today MeasureResultAsync decides the outcome with four catch clauses. A ValidationException or PermissionException gives "Rejected". An OperationCanceledException gives "Timeout" when its InnerException is a TimeoutException, and "Cancelled" otherwise. A bare TimeoutException gives "Timeout". Anything else gives "Failure". Each clause rethrows with a plain throw, so the caller's exception is untouched, and the finally block builds the sample from the outcome string. Every test is against the outermost exception type, plus one level down for cancellations.

That works only when the action throws the meaningful exception directly, and many real actions don't. Take a feature that starts several loads and reads a task's Exception property, or blocks on a result. It surfaces an AggregateException, and a validation refusal inside it lands in the last clause as "Failure". A method invoked through reflection wraps everything in a TargetInvocationException, with the same result. A cancellation raised by a layer that wraps the underlying timeout in its own exception before handing it to the cancellation is labelled "Cancelled", because only the immediate InnerException is checked. Each of these moves a sample into the wrong bucket, and the failure bucket is the one people watch.

Two examples make this concrete. An action that throws an AggregateException whose only inner exception is a ValidationException is recorded as "Failure" now. It should be "Rejected". An OperationCanceledException whose InnerException is some request exception, which itself holds a TimeoutException, is recorded as "Cancelled" now. It should be "Timeout".

I want one classification routine that looks through wrappers that carry no meaning of their own and then applies the same rules as today. The four catch clauses collapse into a single catch of Exception. It sets the outcome from that routine and rethrows with throw, so the exception and its stack trace reach the caller exactly as before. Nothing about results, rethrown types or the sample's shape changes. Only the outcome text can differ, and only for wrapped exceptions.

Not every exception with an InnerException should be looked through. A data layer that catches a timeout and throws its own "query failed" exception has made a statement of its own. Treating that as a timeout would second-guess it, and it would open the door to reading arbitrary inner chains. So I unwrap only AggregateException and TargetInvocationException, which exist purely to transport other exceptions. Cancellations are the exception to this rule, as they already are. Today's code already lets a timeout cause turn a cancellation into "Timeout", so I extend that from the first inner exception to the whole InnerException chain. A timeout found at any depth beneath a cancellation is what caused it. Any other inner cause still leaves the cancellation as "Cancelled", as today.

An aggregate can hold several exceptions of different kinds, so I need a rule for combining them. I take the most severe outcome among the inner exceptions, ordered Rejected, Cancelled, Timeout, Failure. A genuine fault next to a refusal should not be hidden behind "Rejected". A timeout next to a user cancellation says more about the system than the cancellation does. So an aggregate of a ValidationException and an IOException is "Failure", the same as today. An aggregate of a ValidationException and a TimeoutException becomes "Timeout". An aggregate of two ValidationExceptions becomes "Rejected". I keep the order in a small static array and compare indices. That keeps the strings identical to the ones already written and avoids a second copy of the ordering logic.

I call Flatten on the aggregate before walking it, so aggregates nested inside aggregates don't need their own case. Each inner exception still goes back through the classifier, so a TargetInvocationException inside an aggregate is unwrapped too. An aggregate with no inner exceptions has nothing to point at and stays "Failure", which is what it gets now. A TargetInvocationException with no InnerException doesn't match the property pattern and falls through to "Failure", which is also what it gets now.

The order of the cases matters. Wrappers come first, so a wrapped refusal is reached. Then come validation and permission, then cancellation, then a bare timeout. This mirrors the old clause order, so every unwrapped exception that reached a particular clause before still gets the same outcome. A direct ValidationException is "Rejected". A direct TimeoutException is "Timeout". A cancellation with a TimeoutException as its direct inner is still "Timeout", because that is the first step of the chain walk. A cancellation with no inner exception is still "Cancelled". TaskCanceledException derives from OperationCanceledException and is handled by the same case, as before.

One limit should be stated plainly. When the chain walk for a cancellation passes through an aggregate, it follows InnerException, which for an aggregate is only the first inner exception. A timeout sitting second in such an aggregate under a cancellation won't be noticed. The cancellation stays "Cancelled", which is today's behaviour, and the case is unusual enough that I would rather keep the walk simple.

The TargetInvocationException pattern needs System.Reflection, so I add that import. The class summary gets a sentence saying outcomes follow the underlying cause. The comment on the cancellation clause goes away with the clause, and its meaning moves into the classifier's own comments. The pattern combinator in the switch and the collection expression for the severity array need a recent language version, but the primary constructor on the class already requires one, so this adds no new requirement. The construction in ServiceBase and the MeasureResultAsync signature don't change, so existing callers compile and behave as before.

Nothing else in the measuring path moves. The stopwatch, the row counter and its swallowed failure, the session values copied up front, and both the immediate and deferred write paths stay as they are. The outcome is still fixed before the finally block runs, so a deferred sample still carries the outcome it was built with.

Tests should cover the cases that change and the cases that must not. An AggregateException holding a ValidationException should record "Rejected". A TargetInvocationException around a PermissionException should also record "Rejected". A cancellation whose timeout sits two levels down should record "Timeout". An aggregate mixing a refusal with an unrelated exception should record "Failure", and one mixing a refusal with a timeout should record "Timeout". The unchanged direct cases also need coverage: a plain ValidationException, a plain TimeoutException, a cancellation with a direct timeout inner, a cancellation with no inner, and a generic exception. Each test should also confirm that the same exception instance reaches the caller, so that a classifier which accidentally unwraps the thrown exception is caught.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Reflection;
 using CymeLio.Core.Models;
 using CymeLio.Core.Rules;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// Measures local application and server request latency without changing the
 /// caller feature's result, validation, permissions or business transaction.
+/// Outcomes follow the cause of a failure, so refusals, timeouts and cancellations
+/// that arrive wrapped are recorded as such rather than as plain failures.
 /// </summary>
 public sealed class PerformanceRecorder(IPerformanceWriter? writer, CurrentSession session, IVietnamClock clock, IDeviceContextProvider device)
 {
@@ -48,26 +51,11 @@
             catch (Exception) { }
             return result;
         }
-        catch (Exception ex) when (ex is ValidationException or PermissionException)
+        catch (Exception ex)
         {
-            // Validation and permission refusals are recorded as Rejected, not Failure.
-            outcome = "Rejected";
-            throw;
-        }
-        catch (OperationCanceledException ex)
-        {
-            // A cancellation caused by a TimeoutException is recorded as a timeout.
-            outcome = ex.InnerException is TimeoutException ? "Timeout" : "Cancelled";
-            throw;
-        }
-        catch (TimeoutException)
-        {
-            outcome = "Timeout";
-            throw;
-        }
-        catch (Exception)
-        {
-            outcome = "Failure";
+            // Wrapped refusals, timeouts and cancellations keep their own outcome instead of
+            // falling through to Failure; the exception itself is rethrown untouched.
+            outcome = ClassifyOutcome(ex);
             throw;
         }
         finally
@@ -111,6 +99,53 @@
         }
     }
 
+    // Outcomes ordered from least to most severe. When several causes are wrapped together the
+    // most severe one describes the sample, so a genuine fault is never hidden by a refusal.
+    private static readonly string[] Severity = ["Rejected", "Cancelled", "Timeout", "Failure"];
+
+    /// <summary>Map an exception thrown by a measured action to the recorded outcome.
+    /// Transparent wrappers (<see cref="AggregateException"/> and
+    /// <see cref="TargetInvocationException"/>) are looked through so the cause decides.</summary>
+    private static string ClassifyOutcome(Exception ex)
+    {
+        switch (ex)
+        {
+            case AggregateException aggregate:
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0) return "Failure";
+                string worst = ClassifyOutcome(inner[0]);
+                for (int i = 1; i < inner.Count; i++)
+                    worst = MoreSevere(worst, ClassifyOutcome(inner[i]));
+                return worst;
+            case TargetInvocationException { InnerException: { } cause }:
+                return ClassifyOutcome(cause);
+            case ValidationException or PermissionException:
+                // Validation and permission refusals are recorded as Rejected, not Failure.
+                return "Rejected";
+            case OperationCanceledException canceled:
+                // A cancellation caused by a TimeoutException is recorded as a timeout.
+                return HasTimeoutCause(canceled) ? "Timeout" : "Cancelled";
+            case TimeoutException:
+                return "Timeout";
+            default:
+                return "Failure";
+        }
+    }
+
+    /// <summary>True when a timeout anywhere in the cancellation's inner chain caused it,
+    /// not only as the immediate inner exception.</summary>
+    private static bool HasTimeoutCause(OperationCanceledException canceled)
+    {
+        for (Exception? cause = canceled.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is TimeoutException) return true;
+        }
+        return false;
+    }
+
+    private static string MoreSevere(string a, string b)
+        => Array.IndexOf(Severity, b) > Array.IndexOf(Severity, a) ? b : a;
+
     /// <summary>Record telemetry without allowing its storage failure to turn a
     /// completed business or maintenance action into a reported failure.</summary>
     public static async Task SafeWriteAsync(IPerformanceWriter? writer, DataLoadTiming sample)
